When fetching a file's comments does not succeed, RetrieveFileComments only reports that Success is false. An error reply from the server and a failed transmission look identical, and the reason and text supplied with a failed transmission are thrown away. A reply with a code the operation does not handle leaves no trace at all, so it looks like a silent server. Callers should be able to tell these cases apart and read the transmission failure's details, so that they can show a useful message. Success, Comments, TimedOut and when a waiter is released must stay as they are.

RetrieveFileComments currently reduces every unsuccessful ending to one boolean. The Error method receives the server's reply, sets _success to false, calls Complete and returns true. TransmissionFail does the same two things, and it ignores its reason and message parameters. A caller that wakes up and finds Success false therefore cannot tell whether the server refused the request or the request never got through, although the operation knew the difference when it handled the event.

There is a third case in the default branch of the switch in TransmissionComplete. A reply with any other code returns true without touching Success or Comments, and it does not release the waiter. A caller that later gives up sees exactly the state it would see if the server had never answered. That makes a protocol mismatch hard to tell from a dead connection.

Take a transmission failure with the text "connection dropped" as an example. Under the present lines, TransmissionFail sets _success to false and calls Complete, and the text is lost when the method returns. Under the new lines, Success is still false and Complete is still called, but Outcome is TransmissionFailed, TransmissionFailureMessage is "connection dropped" and TransmissionFailureReason holds the reason that was passed in. For a reply with MessageCode.Error, the present lines leave the same false value behind, whereas the new lines also set Outcome to ServerError with a null message.

I want one value that says how the request ended, so I add a small enum with the states Pending, Retrieved, ServerError, TransmissionFailed and UnexpectedReply. The alternative is a separate boolean for each kind of failure, in the style of the existing _success and _timedout fields. Several booleans can contradict each other, and a caller would have to know in which order to test them. One enum rules that out and still leaves Success as the simple check for callers that need nothing more.

For the transmission details I expose the FailureReason value as it arrives instead of translating it into my own states. I do not know every value that type defines, and a translation would need upkeep whenever a value is added. The property returns the plain type, so outside a transmission failure it holds the default value, which may itself be a legitimate reason. The property's comment therefore says that it is only meaningful when Outcome is TransmissionFailed. The message is simpler, because null already means that there is none.

I considered extracting text from the server's error reply as well. The Error method is handed the whole Message, but nothing in that method says what an error reply carries in its data, and guessing at the format could throw inside the handler before Complete is called. A waiter would then stay blocked because of a diagnostic feature. Recording ServerError without a text is the honest limit of what this class can say safely.

The three values belong together, so a private RecordOutcome method writes them in one place. If a transmission failure were ever followed by another ending on the same object, stale failure text would otherwise survive next to a Retrieved outcome. With the method, a successful reply passes the default reason and null, which clears both details. Each caller of the method has to state all three values, so none can be forgotten.

Order matters because Complete wakes the waiting caller. The successful path already sets the count and _success before Complete, and its comment explains why. I record the outcome ahead of those assignments, and I do the same as the first step of TransmissionFail and Error. A caller released by any of these paths then finds the outcome already in place. The comment on the successful path has to mention the outcome too, since the same guarantee now covers it.

The default branch needs more care. It records UnexpectedReply only while the outcome is still Pending, so a stray reply cannot overwrite Retrieved while Success remains true, nor can it hide an earlier failure. The reverse order works as well: if a handled reply arrives after an unexpected one, FileCommentsRetrieved or Error replaces UnexpectedReply with the real result. I deliberately leave out a call to Complete here, because releasing the waiter would change when callers wake up, and that is a different decision from reporting what happened.

A timed-out wait stays a separate matter, and I do not add a state for it. A timeout describes the caller's patience, not the fate of the request, and a reply can still arrive afterwards. If a caller gives up with nothing received, TimedOut is true and Outcome is Pending. If an unhandled code came in meanwhile, Outcome is UnexpectedReply instead, which is the distinction that is missing today. The comment on Outcome tells callers that a late reply can still change the value.

Existing callers should notice nothing. SynchronisationHandler constructs the operation from a session and a file and returns op.Comments, and neither the constructor nor that property is affected. The additions are all new members, and the return values of the handlers stay the same. It still has to be checked that SyncObject has no members with the same names, although a clash would probably cause only a hiding warning. Showing different messages to the user is a later step for the callers.

A test should begin with a new object and expect Pending, then drive each ending once. MessageCode.Error should give ServerError, a null message and Success false. TransmissionFail should give TransmissionFailed with exactly the reason and text passed in. An empty successful reply should give Retrieved with Success true. The most valuable cases are the sequences: an unhandled code followed by a good reply must end as Retrieved, a good reply followed by an unhandled code must stay Retrieved, and an unhandled code alone must not set the wait object.

@@ -25,6 +25,26 @@
         private IWaitObject _waitEvent;
         private bool _timedout = false;
         private GardaliaFileData _file = null;
+        private RetrievalOutcome _outcome = RetrievalOutcome.Pending;
+        private FailureReason _transmissionFailureReason;
+        private string _transmissionFailureMessage = null;
+
+        /// <summary>
+        /// How the request for the comments has ended so far.
+        /// </summary>
+        public enum RetrievalOutcome
+        {
+            /// <summary>No reply and no failed transmission has been handled yet.</summary>
+            Pending,
+            /// <summary>The comments were received; there may be none.</summary>
+            Retrieved,
+            /// <summary>The server answered with an error.</summary>
+            ServerError,
+            /// <summary>The transmission failed.</summary>
+            TransmissionFailed,
+            /// <summary>The server answered with a code that is not handled here.</summary>
+            UnexpectedReply
+        }
 
         public RetrieveFileComments(IUserSession session, GardaliaFileData fileData)
             : base(session)
@@ -40,6 +60,32 @@
             {
                 return _success;
             }
+        }
+
+        /// <summary>
+        /// Tells the different ways of ending without Success apart. A timeout is reported by
+        /// TimedOut only, and a reply that arrives after it can still change this value.
+        /// </summary>
+        public RetrievalOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// The reason given for a failed transmission. Only meaningful when Outcome is
+        /// TransmissionFailed.
+        /// </summary>
+        public FailureReason TransmissionFailureReason
+        {
+            get { return _transmissionFailureReason; }
+        }
+
+        /// <summary>
+        /// The text given for a failed transmission, or null when Outcome is anything else.
+        /// </summary>
+        public string TransmissionFailureMessage
+        {
+            get { return _transmissionFailureMessage; }
         }
 
         public int FailedCount
@@ -109,14 +155,20 @@
                 case MessageCode.Error:
                     return Error(msg);
                 // Any other code returns true without calling Complete. Success and Comments are
-                // left untouched, and this reply does not release the waiter.
+                // left untouched, and this reply does not release the waiter. It is only noted in
+                // Outcome, and never over a result that was recorded earlier.
                 default:
+                    if (_outcome == RetrievalOutcome.Pending)
+                    {
+                        RecordOutcome(RetrievalOutcome.UnexpectedReply, default(FailureReason), null);
+                    }
                     return true;
             }
         }
 
         public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
         {
+            RecordOutcome(RetrievalOutcome.TransmissionFailed, reason, message);
             _success = false;
             Complete();
         }
@@ -135,16 +187,29 @@
 
             comments = commentList.ToArray();
 
-            // Success and the reset count are set before Complete, so a caller woken by the wait
-            // object sees them.
+            // The outcome, Success and the reset count are set before Complete, so a caller woken
+            // by the wait object sees them.
+            RecordOutcome(RetrievalOutcome.Retrieved, default(FailureReason), null);
             _failedcount = 0;
             _success = true;
             Complete();
             return true;
         }
 
+        /// <summary>
+        /// Sets the outcome together with the transmission failure details, so that details of an
+        /// earlier failure never remain beside a later outcome.
+        /// </summary>
+        private void RecordOutcome(RetrievalOutcome outcome, FailureReason reason, string message)
+        {
+            _transmissionFailureReason = reason;
+            _transmissionFailureMessage = message;
+            _outcome = outcome;
+        }
+
         private bool Error(Message msg)
         {
+            RecordOutcome(RetrievalOutcome.ServerError, default(FailureReason), null);
             _success = false;
             Complete();
             return true;
